Subscribing a user to themselves is possible today. When both identifiers resolve to the same user, whether they are the same string or two different identifiers for one account, that user ends up in their own subscriptions and subscribers, and a follow email goes out. Subscribe should refuse such a pair with an argument error before anything is saved or sent. Unsubscribe should still accept it, so that a self-link already stored can be cleaned up. Both operations share the same validation and lookup. That logic should live in one place so the two cannot drift apart.

Subscribe and Unsubscribe start the same way. Each checks that both identifiers are non-empty and throws ArgumentNullException named after the empty parameter. Each then resolves the follower through _userProvider.GetUserByIdentifier, then the followed user, and throws NotFoundException with a message naming the identifier if either is missing. After that, Subscribe resolves an ISubscriptionHandler for each user through the container, overriding "user" and "userUpdater". It calls AddSubscriptions on the follower's side and AddSubscriber on the followed side, then sends SendClientSiteFollowedEmailMessage for the follower. Unsubscribe does the same with RemoveSubscriptions and RemoveSubscriber and sends nothing.

Nothing compares the two users. If a caller passes "u-17" as both subscriber and subscription, both lookups return the same user. The follower's handler adds that user's own Id to their subscriptions and saves. A second handler for the same user adds the same Id to their subscribers and saves again, and the follow email goes out. The comment in Subscribe says the lists store each found user's Id and not the identifier passed in. GetUserByIdentifier probably accepts more than one form of identifier. So two strings that differ can still name one account, and comparing the raw strings would not catch every case.

The check therefore compares after lookup, on subscriberUser.Id against subscriptionUser.Id. I don't want to assume the type of Id, so I use the static Equals(object, object). It is value equality for strings and boxed value types and safe if either side is null. A plain == could fall back to reference comparison if Id is declared as some reference type without an overloaded operator.

It belongs after both NotFoundException checks. The existing order of failures stays intact that way: empty subscriber, empty subscription, unknown subscriber, unknown subscription, and only then the self-link. It must come before the first handler is resolved, so nothing is saved and no email is sent. I throw ArgumentException from System, which is already imported. Its paramName is nameof(subscription), since that is the argument that makes the pair invalid. The message reads "user with id {subscriber} cannot subscribe to itself", in the same interpolated style as the NotFoundException texts.

Unsubscribe deliberately skips this rule. If a self-link was stored before this guard existed, Unsubscribe is the only way the manager offers to remove it. Refusing the pair there would leave that data stuck. Unsubscribe("u-17", "u-17") therefore keeps doing what it does now: it calls RemoveSubscriptions and RemoveSubscriber with the user's own Id on two handlers for that user. The existing comment already says that removing a link that does not exist still saves both users, and that remains true.

The two public methods duplicate about thirty lines of validation and lookup. The new rule applies to only one of them, so I would rather the difference show as a single condition than as one copy of the lookup carrying a check and the other not. I fold both into a private ChangeLink(subscriber, subscription, subscribe). The parameter names stay the same, so nameof still yields "subscriber" and "subscription" in the ArgumentNullException cases. Subscribe and Unsubscribe keep their signatures and simply call it with true and false. A bool argument is not elegant, but the only difference between the operations is which pair of handler methods runs and whether the email is sent. Two delegates or a strategy type would be heavier than that.

The repeated Resolve<ISubscriptionHandler> call with its two ParameterOverride arguments moves into a private CreateHandler. It takes the user as object. I avoid naming the user type, and ParameterOverride takes an object value anyway, so nothing changes in what Unity receives. The comment explaining that "user" and "userUpdater" are the constructor parameter names moves onto that helper. The handlers are still resolved inline, one right before each save, so the order of resolve and write is exactly what it is today. If the second resolve or save throws, the first side stays written, as before. The comment about that ordering stays next to the writes, and I merge the removal comment into it since both paths now sit together.

The file header describes the lookup and the NotFoundException before any write. It needs a sentence about the new ArgumentException and about Unsubscribe still accepting a self-pair, or it would understate what Subscribe rejects. The comment about lookup by identifier and storage by Id also gains a clause: that same Id now decides whether the two identifiers name one user. The constructor comment stays accurate. One _userUpdater is still shared by every handler.

An example of the new behaviour. Subscribe("u-17", "u-42") with two distinct existing users behaves exactly as today: two handler saves in the same order and one email for the follower. Subscribe("u-17", "u-17") today writes the Id of u-17 into both of its own lists and sends an email. Under the new code it throws ArgumentException with ParamName "subscription" before any handler exists. Subscribe with an identifier and the Id of the same account behaves the same way as passing one string twice. Subscribe("", "u-42") still throws ArgumentNullException for "subscriber". Subscribe("u-17", "missing") still throws NotFoundException with "subscription with id missing", even though the self-check comes later.

Outside this class, the program registers SubscribtionsManager as the implementation of ISubscribtionsManager through RegisterType. That relies only on the parameterless constructor and the interface methods, and both are untouched. Callers that passed two different users keep the same results, exceptions and side effects. The only new outcome a caller can observe is the ArgumentException from Subscribe for a self-pair. Code that relied on self-follows succeeding would have to stop making them, but such a link never meant anything a follow is supposed to express.

A test should pin several things down. Subscribe with one identifier twice throws ArgumentException with ParamName "subscription", resolves no ISubscriptionHandler and sends no email. Subscribe with two different identifiers that the provider maps to the same user, meaning the same Id, throws too. Unsubscribe with a self-pair still calls RemoveSubscriptions and then RemoveSubscriber with that Id. The existing cases should still hold: empty arguments, missing users, and the order of the two saves in both directions.

I considered comparing the raw identifier strings before lookup, which would save two provider calls. It would miss two identifiers for one account, and it would change which exception wins when the shared identifier does not exist. Today that case reports NotFoundException, and it should keep doing so.

@@ -4,6 +4,9 @@
  * stored on both sides: the follower's subscriptions get the followed user's Id, and the followed
  * user's subscribers get the follower's Id. Each side is written through its own
  * SubscriptionHandler. Subscribe then sends an email for the follower, and Unsubscribe sends none.
+ * Subscribe refuses a pair whose identifiers resolve to the same user with ArgumentException,
+ * after the lookups and before anything is written or sent. Unsubscribe still accepts such a
+ * pair, so that a self-link stored earlier can be removed.
  */
 namespace Common.Updaters.Users
 {
@@ -35,6 +38,21 @@
 
         public void Subscribe(string subscriber, string subscription)
         {
+            ChangeLink(subscriber, subscription, true);
+        }
+
+        public void Unsubscribe(string subscriber, string subscription)
+        {
+            ChangeLink(subscriber, subscription, false);
+        }
+
+        /// <summary>
+        /// Shared path of Subscribe and Unsubscribe: both identifiers are checked and looked up the
+        /// same way, and only the self-link rule, the writes and the email depend on
+        /// <paramref name="subscribe"/>.
+        /// </summary>
+        private void ChangeLink(string subscriber, string subscription, bool subscribe)
+        {
             if (subscriber.IsNullOrEmpty())
             {
                 throw new ArgumentNullException(nameof(subscriber));
@@ -46,7 +64,7 @@
             }
 
             // Users are found by the identifier passed in, but the lists store each found user's
-            // Id.
+            // Id, which is also what decides whether both identifiers name the same user.
             var subscriberUser = _userProvider.GetUserByIdentifier(subscriber);
 
             if (subscriberUser == null)
@@ -61,55 +79,38 @@
                 throw new NotFoundException($"subscription with id {subscription}");
             }
 
-            // "user" and "userUpdater" are the parameter names of SubscriptionHandler's
-            // constructor, which is how Unity hands it this user. The follower's side is saved
-            // first, so if the second save throws, the first stays written.
-            UnityContainerCommon.GetContainer().Resolve<ISubscriptionHandler>(
-                new ParameterOverride("user", subscriberUser), new ParameterOverride("userUpdater", _userUpdater))
-                .AddSubscriptions(subscriptionUser.Id);
+            // Ids are compared after lookup, so two different identifiers of one user are caught
+            // too. Unsubscribe skips this rule so that a stored self-link can still be removed.
+            if (subscribe && Equals(subscriberUser.Id, subscriptionUser.Id))
+            {
+                throw new ArgumentException($"user with id {subscriber} cannot subscribe to itself", nameof(subscription));
+            }
 
-            UnityContainerCommon.GetContainer().Resolve<ISubscriptionHandler>(
-                new ParameterOverride("user", subscriptionUser), new ParameterOverride("userUpdater", _userUpdater))
-                .AddSubscriber(subscriberUser.Id);
+            // The follower's side is saved first, so if the second save throws, the first stays
+            // written. Removal keeps the same order, and removing a link that does not exist still
+            // saves both users.
+            if (subscribe)
+            {
+                CreateHandler(subscriberUser).AddSubscriptions(subscriptionUser.Id);
+                CreateHandler(subscriptionUser).AddSubscriber(subscriberUser.Id);
 
-            EmailManager.Instance.SendClientSiteFollowedEmailMessage(subscriberUser);
+                EmailManager.Instance.SendClientSiteFollowedEmailMessage(subscriberUser);
+            }
+            else
+            {
+                CreateHandler(subscriberUser).RemoveSubscriptions(subscriptionUser.Id);
+                CreateHandler(subscriptionUser).RemoveSubscriber(subscriberUser.Id);
+            }
         }
 
-        public void Unsubscribe(string subscriber, string subscription)
+        /// <summary>
+        /// "user" and "userUpdater" are the parameter names of SubscriptionHandler's constructor,
+        /// which is how Unity hands it this user. Every handler shares the one updater.
+        /// </summary>
+        private ISubscriptionHandler CreateHandler(object user)
         {
-            if (subscriber.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException(nameof(subscriber));
-            }
-
-            if (subscription.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException(nameof(subscription));
-            }
-
-            var subscriberUser = _userProvider.GetUserByIdentifier(subscriber);
-
-            if (subscriberUser == null)
-            {
-                throw new NotFoundException($"subscriber with id {subscriber}");
-            }
-
-            var subscriptionUser = _userProvider.GetUserByIdentifier(subscription);
-
-            if (subscriptionUser == null)
-            {
-                throw new NotFoundException($"subscription with id {subscription}");
-            }
-
-            // Removal mirrors Subscribe in the same order. Removing a link that does not exist
-            // still saves both users.
-            UnityContainerCommon.GetContainer().Resolve<ISubscriptionHandler>(
-                new ParameterOverride("user", subscriberUser), new ParameterOverride("userUpdater", _userUpdater))
-                .RemoveSubscriptions(subscriptionUser.Id);
-
-            UnityContainerCommon.GetContainer().Resolve<ISubscriptionHandler>(
-                new ParameterOverride("user", subscriptionUser), new ParameterOverride("userUpdater", _userUpdater))
-                .RemoveSubscriber(subscriberUser.Id);
+            return UnityContainerCommon.GetContainer().Resolve<ISubscriptionHandler>(
+                new ParameterOverride("user", user), new ParameterOverride("userUpdater", _userUpdater));
         }
     }
 }
